Once the user model is available, any later user info from the server is ignored: the controller only flags the model as initialized and never reads the new JSON. The model can therefore keep stale quest progress, active horse, notification setting, Facebook id and map, and a Facebook session that no longer matches the account stays connected. When a later user info arrives, the server-owned progress, the Facebook id and the map should be refreshed and the Facebook session checked again. Identity, migration, position reset and wishlist setup must still happen only on the first run.

Today `Execute` starts with a hard early return. When `_userModel.state` is `ModelState.AVAILABLE` it sets `isInitialized` and leaves, so the `UserInfoEvent` is never fetched. Everything after that point runs only on the first pass: the progress fields are copied from the JSON, the Facebook session is reconciled against `facebookId`, the map is conditionally overwritten, the federated id is migrated, name and gender are applied outside a first connection, the saved scene is dropped on `reset_position`, the player id is stored in preferences, the wishlist is initialized, and the model is marked available.

The controller is bound to `UserInfoEvent.INIT_USER` in both the opening screen context and the customization context, so it can run more than once during a session. Each later run throws away whatever the server sent. If quest state, the active horse, the rewarded-video counter or the notification flag changed on the server, the model keeps the first values it saw. The Facebook check also never runs again, so a session whose user id no longer matches the stored id, or a session on an account that no longer has a Facebook id, stays connected.

I want the available path to read the JSON and refresh what the server owns, while leaving out the steps that make no sense a second time. Running the whole first-run body again is the obvious alternative, and it is wrong. It would dispatch `WishListEvent.INITIALIZE_WISHLIST` a second time. It would redo the federated-id migration and overwrite `playerName` and `genderId`, which the player may have edited locally, for example in the customization screen. It would also delete the saved scene again whenever `reset_position` is still true. So I split the body. `playerId` and those first-run steps stay inline in `Execute`. The progress fields through `facebookId`, the Facebook reconciliation and the map rule move into three private helpers, `ApplyServerProgress`, `ReconcileFacebookSession` and `ApplyMap`, and both paths call them.

`ApplyServerProgress` sets active horse, the story quest id, state and objectives, contextual quests, puzzle treasure, rewarded video, notification and `facebookId`. I keep `playerId` out of it on purpose. A refresh should not quietly change which player the model describes, and `MSDKGamePreferences.setPlayerId` only runs on the first pass anyway. `facebookId` belongs in the refresh because the reconciliation compares against it, and checking the session against a stale id would defeat the point.

The first-run order stays as it is: player id, then progress through `facebookId`, then the Facebook check, then the map. The refresh uses the same order, so the session is checked against the freshly read id. Both existing explanatory comments move onto their helpers unchanged, because the rules they describe do not change. The map is still only overwritten when `map` exists with a non-null value. A session is still logged out when the stored id is empty or differs from `SocialConnection_GetInfo(...).userId`.

The event now has to be fetched before the state check. I guard it: if `GetEvent<UserInfoEvent>()` returns null, or its `json` is null, the available path falls back to exactly today's behaviour of setting `isInitialized` and returning. That keeps any caller that raises `INIT_USER` without a payload for an already loaded model working as before. On the first-run path a missing JSON still fails on the first `ToInt` call, as it did, so that case keeps its current behaviour too. Since the controller is only bound to this event, I expect `GetEvent<UserInfoEvent>()` to succeed there, but that is probably worth confirming in the event base.

Here is one example. The model is available with `storyQuestId` 3 and `mapId` 2, and a new JSON carries `story_quest_id` 4 and no `map` key. Today nothing changes: `storyQuestId` stays 3, `mapId` stays 2, and `isInitialized` becomes true. With the refresh, `storyQuestId` becomes 4, `mapId` stays 2 because the key is absent, `isInitialized` becomes true, and `state` stays `AVAILABLE` with no wishlist event dispatched.

A second example uses the same available model with a connected Facebook session whose user id is "42", and a JSON whose `facebookId` is an empty string. Today the session stays connected and `facebookId` keeps its old value. With the refresh, `facebookId` becomes empty, `IsNullOrEmpty` is true, and `SocialConnection_Logout` runs for the Facebook network.

The header comment currently says that an available model only sets `isInitialized` and does not read the JSON. That stops being true, so I rewrite it. The new text says what a refresh touches, what it skips, and that without a JSON only `isInitialized` is set. Nothing else in the class needs to change. `CreationComplete`, `Reset`, the first-run tail and the public surface stay as they are, and the two context bindings keep compiling.

A test should cover the available path with a JSON and check that the quest, horse, notification, `facebookId` and map fields take the new values. It should also check that `playerId`, `playerName`, `genderId` and `federatedId` keep theirs, that no `WishListEvent` is dispatched, that the saved scene key is not deleted even with `reset_position` true, and that `state` stays `AVAILABLE`. A second test should cover the available path with a null JSON and check that only `isInitialized` flips. The first-run path should be pinned down so that its results match today's for the same JSON, including the map being kept when `map` is null.

One edge case: the first connection flag has no bearing on the refresh. Name and gender are never applied there, so a later user info cannot overwrite a name the player chose during a first connection.

@@ -1,8 +1,10 @@
 /*
  * Copies the server's user info JSON into the user model on first run and reconciles the Facebook
  * session with the stored Facebook id. It then dispatches the wishlist initialization before
- * marking the model initialized and available. When the model is already available, only
- * isInitialized is set and the JSON is not read.
+ * marking the model initialized and available. When the model is already available, a later
+ * user info JSON only refreshes the server-owned progress, the Facebook id and the map, and
+ * reconciles the Facebook session again; identity, migration, position reset and wishlist
+ * initialization are not repeated. Without a JSON, only isInitialized is set.
  */
 using Json.Parser;
 
@@ -36,38 +38,25 @@
 
 		public override void Execute () {
 
+			UserInfoEvent userInfoEvent = GetEvent<UserInfoEvent>();
+			JSON json = (userInfoEvent != null) ? userInfoEvent.json : null;
+
 			if (_userModel.state == ModelState.AVAILABLE) {
+				// A later user info only refreshes what the server owns; identity, migration,
+				// position reset and the wishlist stay as the first run left them.
+				if (json != null) {
+					ApplyServerProgress(json);
+					ReconcileFacebookSession();
+					ApplyMap(json);
+				}
 				_userModel.isInitialized = true;
 				return;
 			}
-
-			JSON json = GetEvent<UserInfoEvent>().json;
 			
 			_userModel.playerId = json.ToInt("id");
-			_userModel.activeHorseId = json.ToInt("active_horse_id");
-			_userModel.storyQuestId = json.ToInt("story_quest_id");
-			_userModel.storyQuestState = json.ToInt("story_quest_state");
-			_userModel.storyQuestObjectives = json.ToInt("story_quest_objectives");
-			_userModel.contextualQuests = json.ToInt("contextual_quests");
-			_userModel.puzzleTreasureCollected = json.ToInt("puzzle_treasure_collected");
-			_userModel.videoRewardedShown = json.ToInt("video_rewarded_shown");
-			_userModel.enableNotification = json.ToBoolean("enable_notification");
-			_userModel.facebookId = json.ToString("facebookId");
-			
-			// A connected Facebook session is logged out when the account has no stored Facebook
-			// id, or when the session's user id differs from it.
-			if (MSDK.SocialConnection_IsConnected(MSDK.msdk_NetworkId.Facebook) == MSDK.MSDK_TRUE) {
-				if (System.String.IsNullOrEmpty(_userModel.facebookId) ||
-				    _userModel.facebookId != MSDK.SocialConnection_GetInfo(MSDK.msdk_NetworkId.Facebook).userId) {
-					MSDK.SocialConnection_Logout(MSDK.msdk_NetworkId.Facebook);
-				}
-			}
-			
-			// The map id is only overwritten when the key exists with a non-null value; otherwise
-			// the model keeps its current map.
-			if (json.fields.ContainsKey("map") && json.fields["map"] != null) {
-				_userModel.mapId = json.ToInt("map");
-			}
+			ApplyServerProgress(json);
+			ReconcileFacebookSession();
+			ApplyMap(json);
 			
 			// Automated migration from tempDeviceFederatedID
 			if (!string.IsNullOrEmpty(_userModel.tempDeviceFederatedId)) {
@@ -95,6 +84,38 @@
 			_userModel.state = ModelState.AVAILABLE;
 		}
 
+		// Server-owned progress and settings, applied on the first run and on every later refresh.
+		private void ApplyServerProgress (JSON json) {
+			_userModel.activeHorseId = json.ToInt("active_horse_id");
+			_userModel.storyQuestId = json.ToInt("story_quest_id");
+			_userModel.storyQuestState = json.ToInt("story_quest_state");
+			_userModel.storyQuestObjectives = json.ToInt("story_quest_objectives");
+			_userModel.contextualQuests = json.ToInt("contextual_quests");
+			_userModel.puzzleTreasureCollected = json.ToInt("puzzle_treasure_collected");
+			_userModel.videoRewardedShown = json.ToInt("video_rewarded_shown");
+			_userModel.enableNotification = json.ToBoolean("enable_notification");
+			_userModel.facebookId = json.ToString("facebookId");
+		}
+
+		// A connected Facebook session is logged out when the account has no stored Facebook
+		// id, or when the session's user id differs from it.
+		private void ReconcileFacebookSession () {
+			if (MSDK.SocialConnection_IsConnected(MSDK.msdk_NetworkId.Facebook) == MSDK.MSDK_TRUE) {
+				if (System.String.IsNullOrEmpty(_userModel.facebookId) ||
+				    _userModel.facebookId != MSDK.SocialConnection_GetInfo(MSDK.msdk_NetworkId.Facebook).userId) {
+					MSDK.SocialConnection_Logout(MSDK.msdk_NetworkId.Facebook);
+				}
+			}
+		}
+
+		// The map id is only overwritten when the key exists with a non-null value; otherwise
+		// the model keeps its current map.
+		private void ApplyMap (JSON json) {
+			if (json.fields.ContainsKey("map") && json.fields["map"] != null) {
+				_userModel.mapId = json.ToInt("map");
+			}
+		}
+
 		public override void Reset () {
 		}
 	}
